A build that hits a failure can end up with a damaged file. If writing a respondent fails partway, the bytes already written stay in the respondent data, uncounted, and every later respondent sits behind them. Ending a build that never had a respondent added overwrites part of the file header. Both failures should still be reported as they are today, but must leave the rest of the file intact.

Two failure paths report the problem properly but harm the file on the way. In AddRespondent, buildResp.Serialize writes straight to _writer, and the counters move only after it returns. If it throws partway, the counters are right but the stream is not: it holds the start of a record that nothing accounts for. In EndBuild, the offset, size and count are written whatever _respondentDataOffset holds, including zero, which means that no respondent section was ever opened.

The first case matters because a failed respondent does not end the build. AcaBuildAdapter ignores the result of AddRespondent and goes on to EndBuild, so a fragment would stay in the file unnoticed. Say a record starts at position 1000 and Serialize fails after 40 bytes. At present the next respondent starts at 1040, the section size includes the 40 stray bytes, and the count leaves the failed respondent out. A reader taking records in sequence would probably misread everything from 1000 on. With the new lines the stream returns to 1000 and is cut there, so the next respondent starts where the failed one did.

For the second case, take a build that ends at position 300 with no section. The present lines compute 300 - 0 - 12 = 288, write zero at 16, then seek to 0 + 8 and write 288 over the version, followed by a zero count over the project offset at 12. The header then no longer leads to a project section that was written correctly. Skipping the whole block when the offset is zero leaves those fields alone. Nothing is lost, since there is no section whose size or count needs filling in, and the close and count checks come after the block as before.

For the partial record I considered serializing into a memory buffer and copying it across on success. That costs an extra copy for every good respondent to protect against a rare failure, and it would break if Serialize depends on the position in the real stream, which I would have to check. Remembering the start and truncating costs almost nothing on the normal path. EndBuild already seeks in this stream, so moving back is possible. I rethrow with a bare throw, so the surrounding handler receives the same exception. The exception to that is when the rollback itself fails, for instance on a broken disk: then that later error surfaces instead, which is acceptable because the file can't be trusted at that point anyway.

A test for the header case is simple: construct a writer, call EndBuild without adding anyone, expect a Failure, then read the file and check that the version and project offset are still what the constructor wrote. The rollback needs a respondent whose serialization throws midway, followed by a good one. The file should then match, byte for byte, one built from the good respondent alone. Finding an input that fails inside Serialize, not earlier in the conversion, still has to be worked out.

@@ -105,7 +105,21 @@
                     throw new Exception($"Respondent '{respondent.ID}' was skipped because there were no eligible tasks for estimation.");
                 }
 
-                buildResp.Serialize(_writer);
+                long respondentStart = _writer.BaseStream.Position;
+
+                try
+                {
+                    buildResp.Serialize(_writer);
+                }
+                catch
+                {
+                    // Serialize can fail after writing part of the record. Cut the file back to
+                    // where the record began, so the next respondent does not follow a fragment
+                    // that the respondent count leaves out.
+                    _writer.BaseStream.Position = respondentStart;
+                    _writer.BaseStream.SetLength(respondentStart);
+                    throw;
+                }
 
                 _respondentsWritten++;
                 _tasksWritten += buildResp.PairTasks.Length;
@@ -127,14 +141,20 @@
 
             try
             {
-                // The size leaves out the 8-byte tag and the size field but includes the count
-                // field. Example: offset 1000 and end position 1500 give 488.
-                uint respondentDataSize = Convert.ToUInt32(_writer.BaseStream.Position) - _respondentDataOffset - 12;
-                _writer.Seek(16, SeekOrigin.Begin);
-                _writer.Write(_respondentDataOffset);
-                _writer.Seek(Convert.ToInt32(_respondentDataOffset + 8), SeekOrigin.Begin);
-                _writer.Write(respondentDataSize);
-                _writer.Write(_respondentsWritten);
+                // Without any AddRespondent call there is no RESPDATA section to complete, and an
+                // offset of zero would put the size and count over the version and the project
+                // offset in the file header.
+                if (_respondentDataOffset != 0)
+                {
+                    // The size leaves out the 8-byte tag and the size field but includes the count
+                    // field. Example: offset 1000 and end position 1500 give 488.
+                    uint respondentDataSize = Convert.ToUInt32(_writer.BaseStream.Position) - _respondentDataOffset - 12;
+                    _writer.Seek(16, SeekOrigin.Begin);
+                    _writer.Write(_respondentDataOffset);
+                    _writer.Seek(Convert.ToInt32(_respondentDataOffset + 8), SeekOrigin.Begin);
+                    _writer.Write(respondentDataSize);
+                    _writer.Write(_respondentsWritten);
+                }
 
                 // The file is closed before the count checks, so these failures are reported only
                 // after the file has been written and released.
